The welcome screen can only open an existing file through the file picker. Dragging a script or project from the file manager onto it does nothing, although this is the first screen a user sees and the file is often already at hand.

Let users drop a single local file on the welcome screen and have it opened just as if they had picked it. Accept only the file types the picker offers, refuse drops while the screen is busy or opening something, and show visibly when a dragged file would be accepted. The picker itself must keep working as it does.

Today the view has exactly one way to answer a single-file request from the view model. ShowSingleFileSelectionDialogHandler builds FilePickerOpenOptions, awaits OpenFilePickerAsync and passes the first result's local path to SetOutput. The constructor only calls InitializeComponent before the activation block, and nothing in it marks the view as a drop target. A file dragged over the screen is therefore not taken by this view at all.

The useful property of the present design is that the view model never sees the picker. It asks for a path through ShowSingleFileSelectionDialogInteraction and receives a string or null. A dropped file is simply another source for the same string. If I feed it in at this point, everything the view model does with the path afterwards applies to dropped files too, without a second opening route.

The alternative would be a new command or method on the view model that takes a path. That might be cleaner in isolation, but it would spread the feature over more than the view, and it would have to repeat whatever follows the interaction. So I keep the change in the view: remember the dropped path, execute OpenFile, and let the interaction handler return the remembered path instead of showing the picker.

This rests on one assumption: OpenFile is the command that raises this interaction. The names and the handler's use of the MainWindow_Open title make that probable, but it still has to be checked in the view model. If OpenFile asked for its path in some other way, the drop would merely start that other flow.

The remembered path must not outlive the drop it came from. Suppose OpenFile fails before it asks for a path. A leftover value would then answer the next request, and the user who clicks the open button would get the old file and no picker. The handler therefore clears _droppedFilePath as soon as it uses it. OpenDroppedFile also listens to CanExecuteChanged and clears the field once the command can run again, which for a ReactiveCommand means that the execution has finished. Deactivation of the view clears it as well.

I hold the command as ICommand because that is all I need: CanExecute, Execute and CanExecuteChanged. Passing null as the parameter is what a button without a command parameter does. GetReadyOpenCommand returns null while busyIndicator.IsBusy is set or while the command refuses to run. This means that a second drop during a running open is refused, and so is a drop while the picker opened by the same command is still waiting.

Which files to accept should not be a second list. The picker takes its types from FileDialogHelper.ParseFilters applied to OpenFileDialog_Filter, so I move that call into GetOpenFileTypes and use it for both purposes. The assignment to FileTypeFilter shows that the result fits IReadOnlyList of FilePickerFileType, and each such type carries glob patterns. FileSystemName.MatchesSimpleExpression from the standard library compares them with the file name and ignores case by default.

The pattern *.* needs its own treatment. Taken literally, it demands a dot in the name, while in a file dialog it conventionally means every file. I accept any name when that pattern is present, so that a file called README is not refused under a filter that is meant to allow everything.

Take a filter that contains the pattern *.txt, and a user who drags C:\work\Notes.TXT onto the screen. Under the present lines nothing in this view reacts, and the only route to that path is the picker. Under the new lines the name Notes.TXT matches *.txt, the effect becomes Copy, and the drop stores C:\work\Notes.TXT and executes OpenFile. When the interaction arrives, SetOutput receives that path and no dialog appears. If the user drags Notes.png under the same filter, GetOpenableFilePath returns null, the effect is None and no frame is drawn.

Several files at once are ambiguous for a request that expects a single path, and the picker sets AllowMultiple to false. I refuse such a drag instead of silently taking the first file. Folders are refused because they are not IStorageFile, and items without a local path are refused because TryGetLocalPath returns null for them. In the picker route the last case produces a null output, but for a drag it is better to say no before the user releases the button.

For feedback I draw a frame in the AdornerLayer instead of relying on a style class, since a class would do nothing until the styles define it. The frame is not hit-testable, so it cannot become the element under the pointer and disturb the drag. DragEnter and DragOver share one handler, because the effect has to be set on both. DragLeave, a drop and deactivation all remove the frame.

The drop handler does not execute the command directly. A drop is delivered while the drag source may still be waiting for the result, and OpenFile may well show further dialogs. Posting to the dispatcher lets the drag finish first. Because something could change in between, OpenDroppedFile asks GetReadyOpenCommand again before it stores the path.

I set Handled only for a drag that this view accepts. If a surrounding window already takes dropped files, events for other content still bubble up to it, although with the effect set to None. Whether such a window handler exists has to be checked. It is also worth trying the empty areas of the screen by hand: Avalonia finds the drop target by hit testing, so a region without any background may not react.

Tests should pin down the handler first. With a remembered path, the interaction receives that path and the field is empty afterwards, so that a second request reaches the picker. A command that finishes without raising the interaction must also leave nothing behind. For the acceptance rule, the cases are one matching file with different letter case, one file with a foreign extension, two files, a folder, and a name without a dot under *.*. The picker route needs a check that a cancelled dialog still yields null.

@@ -2,17 +2,22 @@
  * Wires the welcome screen's controls to WelcomeScreenViewModel while the view is shown. Text,
  * sort selection, recent items, license panels and a busy indicator are bound to view-model
  * properties, and buttons are bound to its commands. A single-file open request from the view
- * model is answered with the platform file picker. The shared master-server connection status is
- * also watched, and the connect button is restyled on the UI thread.
+ * model is answered with the platform file picker, or with the path of a file that was just
+ * dropped on the view. The shared master-server connection status is also watched, and the connect
+ * button is restyled on the UI thread.
  */
 using System;
+using System.Collections.Generic;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -20,6 +25,7 @@
 using Avalonia.Platform.Storage;
 using Avalonia.ReactiveUI;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using ReactiveUI;
 using Studio.ViewModels.WelcomeScreen;
 using UI.Extensions;
@@ -28,9 +34,16 @@
 
 public partial class WelcomeScreenView : ReactiveUserControl<WelcomeScreenViewModel>
 {
+    // Path of a dropped file that still has to be handed to the view model, otherwise null.
+    private string? _droppedFilePath;
+
+    // Frame drawn over the view while a file that can be opened is dragged above it.
+    private Border? _dropHighlight;
+
     public WelcomeScreenView()
     {
         InitializeComponent();
+        DragDrop.SetAllowDrop(this, true);
 
         // Each binding and subscription below is added to d, so all of them are disposed when the
         // view deactivates and set up again on the next activation.
@@ -96,6 +109,28 @@
                 .DisposeWith(d);
 
             this.BindInteraction(ViewModel, vm => vm.ShowSingleFileSelectionDialogInteraction, ShowSingleFileSelectionDialogHandler)
+                .DisposeWith(d);
+            
+            // The effect has to be set on enter as well as on every move, so both events share one
+            // handler.
+            this.GetObservable(DragDrop.DragEnterEvent)
+                .Merge(this.GetObservable(DragDrop.DragOverEvent))
+                .Subscribe(e => HandleFileDrag(e))
+                .DisposeWith(d);
+            
+            this.GetObservable(DragDrop.DragLeaveEvent)
+                .Subscribe(_ => HideDropHighlight())
+                .DisposeWith(d);
+            
+            this.GetObservable(DragDrop.DropEvent)
+                .Subscribe(e => HandleFileDrop(e))
+                .DisposeWith(d);
+            
+            Disposable.Create(() =>
+                {
+                    _droppedFilePath = null;
+                    HideDropHighlight();
+                })
                 .DisposeWith(d);
             
             this.BindFileCreationInteraction(ViewModel)
@@ -162,17 +197,25 @@
     }
 
     /// <summary>
-    /// Answers the view model's interaction with the chosen local file path, or with null when
-    /// nothing usable was picked.
+    /// Answers the view model's interaction with the path of a file that was just dropped on the
+    /// view. Without one, the file picker is shown and the answer is the chosen local file path, or
+    /// null when nothing usable was picked.
     /// </summary>
     private async Task ShowSingleFileSelectionDialogHandler(IInteractionContext<Unit, string?> interaction)
     {  
+        if (_droppedFilePath is { } droppedPath)
+        {
+            _droppedFilePath = null;
+            interaction.SetOutput(droppedPath);
+            return;
+        }
+
         var topLevel = this.GetWindow()!;
         var options = new FilePickerOpenOptions
         {
             Title = Studio.Localization.UIElements.MainWindow_Open,
             AllowMultiple = false,
-            FileTypeFilter = Studio.Helpers.FileDialogHelper.ParseFilters(Studio.Localization.UIElements.OpenFileDialog_Filter)
+            FileTypeFilter = GetOpenFileTypes()
         };
         
         var result = await topLevel.StorageProvider.OpenFilePickerAsync(options);
@@ -182,4 +225,112 @@
         
         interaction.SetOutput(path);
     }
+
+    private static IReadOnlyList<FilePickerFileType> GetOpenFileTypes()
+    {
+        return Studio.Helpers.FileDialogHelper.ParseFilters(Studio.Localization.UIElements.OpenFileDialog_Filter);
+    }
+
+    private void HandleFileDrag(DragEventArgs e)
+    {
+        if (GetOpenableFilePath(e) == null)
+        {
+            e.DragEffects = DragDropEffects.None;
+            HideDropHighlight();
+            return;
+        }
+
+        e.DragEffects = DragDropEffects.Copy;
+        e.Handled = true;
+        ShowDropHighlight();
+    }
+
+    private void HandleFileDrop(DragEventArgs e)
+    {
+        HideDropHighlight();
+
+        string? path = GetOpenableFilePath(e);
+        if (path == null)
+            return;
+
+        e.Handled = true;
+        // Opening may show dialogs, so it starts only after the drag operation has finished.
+        Dispatcher.UIThread.Post(() => OpenDroppedFile(path));
+    }
+
+    /// <summary>
+    /// Runs the view model's open command with the dropped file as the answer to its file request.
+    /// </summary>
+    private void OpenDroppedFile(string path)
+    {
+        var openFile = GetReadyOpenCommand();
+        if (openFile == null)
+            return;
+
+        // Once the command can run again, it has finished. A path it did not ask for is dropped
+        // then, so that it cannot answer a later request.
+        void OnCanExecuteChanged(object? sender, EventArgs args)
+        {
+            if (!openFile.CanExecute(null))
+                return;
+
+            openFile.CanExecuteChanged -= OnCanExecuteChanged;
+            _droppedFilePath = null;
+        }
+
+        _droppedFilePath = path;
+        openFile.CanExecuteChanged += OnCanExecuteChanged;
+        openFile.Execute(null);
+    }
+
+    private ICommand? GetReadyOpenCommand()
+    {
+        ICommand? openFile = ViewModel?.OpenFile;
+        return !busyIndicator.IsBusy && openFile?.CanExecute(null) == true ? openFile : null;
+    }
+
+    /// <summary>
+    /// Returns the local path of the dragged file, or null unless it is a single file of a type the
+    /// picker offers and the view model can open a file now.
+    /// </summary>
+    private string? GetOpenableFilePath(DragEventArgs e)
+    {
+        if (GetReadyOpenCommand() == null)
+            return null;
+
+        var items = e.Data.GetFiles()?.ToList();
+        if (items is not { Count: 1 } || items[0] is not IStorageFile file)
+            return null;
+
+        // "*.*" stands for every file, including names without a dot.
+        bool isSupported = GetOpenFileTypes()
+            .SelectMany(type => type.Patterns ?? Array.Empty<string>())
+            .Any(pattern => pattern == "*.*" || FileSystemName.MatchesSimpleExpression(pattern, file.Name));
+
+        return isSupported ? file.TryGetLocalPath() : null;
+    }
+
+    private void ShowDropHighlight()
+    {
+        var layer = AdornerLayer.GetAdornerLayer(this);
+        if (_dropHighlight != null || layer == null)
+            return;
+
+        _dropHighlight = new Border
+        {
+            BorderBrush = Brushes.DodgerBlue,
+            BorderThickness = new Thickness(2),
+            IsHitTestVisible = false
+        };
+        AdornerLayer.SetAdornedElement(_dropHighlight, this);
+        layer.Children.Add(_dropHighlight);
+    }
+
+    private void HideDropHighlight()
+    {
+        if (_dropHighlight?.Parent is Panel layer)
+            layer.Children.Remove(_dropHighlight);
+
+        _dropHighlight = null;
+    }
 }
